EnsureNonzero is meant to hand back mass properties that are safe to invert, but it only checks off-diagonal inertia entries for being finite. A tensor with positive moments and oversized or exactly cancelling products of inertia passes untouched, and its inverse is then negative along some axis or does not exist.

Such tensors should come back invertible, with their good diagonal moments kept. Everything accepted or replaced for other reasons today should give the same result, whatever the size of the object. Callers should also be able to ask whether the mass and the inertia are usable without repairing them.

EnsureNonzero repairs two things independently. A mass that is NaN, infinite, zero or negative becomes 1. A tensor with any non-finite entry, or any diagonal entry that is zero or below, becomes the identity. The comment there admits the rest: off-diagonal entries are checked only for being finite. That is the hole, because a positive diagonal is necessary for a tensor to be invertible in a physically sensible way, but it is not sufficient.

What is really needed is positive definiteness: the moment about every axis has to be positive, not only about the three coordinate axes. A large product of inertia can make the moment about a slanted axis negative while XX, YY and ZZ all look fine. The inverse of such a tensor can be perfectly finite, so no later NaN check would catch it. The flight computer projects its inverse inertia on an axis and would get a negative response, meaning a torque that appears to turn the vehicle the wrong way.

Take XX = 4, YY = 9, ZZ = 10, YX = -8 and the other two entries zero. Under the present condition all entries are finite and the diagonal is positive, so the tensor is returned unchanged. The XY block has determinant 36 - 64 = -28, and the XX entry of the inverse is 9 / -28, about -0.32. With the new check the squared product divided by its two moments is 64 / 36, about 1.78, so the second minor is about -0.78 and the tensor is refused. The result keeps 4, 9 and 10 on the diagonal and has zero elsewhere, and the XX entry of its inverse is 0.25.

With YX = -3 in place of -8 the same ratio is 9 / 36 = 0.25. The minor and the determinant are both 0.75, so the tensor is left exactly as it is, as it is today. That is the case that matters most in practice: an ordinary asymmetric vehicle must not lose its products of inertia.

Checking the entries pairwise would not be enough. With a unit diagonal and all three products at -0.6, each squared product is 0.36, so every pair looks harmless. The determinant is 1 - 1.08 - 0.432 = -0.512, so the tensor is still indefinite. I therefore use Sylvester's criterion: first diagonal entry, leading two by two minor, full determinant. The first is already covered by the diagonal check, which leaves two numbers to compute.

I evaluate those on the tensor scaled to a unit diagonal instead of on the raw entries. A raw determinant grows with the cube of the moments, so any fixed limit on it would be absurdly strict for a small part and meaningless for a large vehicle. Dividing each squared product by its two moments removes the units, and one limit serves every size. The arithmetic is done in double, because the product of three large float moments can leave the float range, while in double even the largest and smallest floats cubed stay representable.

The limit itself cannot be plain zero. Entries arrive as floats, each with a relative rounding error of around 1e-7, so a tensor that should be exactly singular may land slightly on either side. I choose 1e-6, a few roundings above zero. A rod at 45 degrees in the XY plane whose axial moment is a fraction k of its transverse moment has a scaled determinant of roughly 4k, so the limit only bites when k is near 2.5e-7. Real slender bodies stay well clear of that.

The exactly singular case is worth having too. An ideal line along that diagonal gives XX = YY = 0.5, ZZ = 1 and YX = -0.5. Today it passes, although its determinant is zero and it has no inverse. Under the new rule the minor is 0, which is not above the limit, and the outcome is the diagonal tensor 0.5, 0.5, 1. That overstates the moment about the line, but it is finite and of the right order of magnitude.

For the repair I considered falling back to the identity, as the existing branch does. That would throw away three moments that have just passed their check, and for a heavy vehicle a unit tensor is wrong by many orders of magnitude. Shrinking the products until the determinant is acceptable would keep more information, but it means solving a cubic for a tensor whose products are already known to be wrong. Dropping them is predictable, and a positive diagonal alone is always positive definite.

The identity stays for the cases that get it today, including a tensor with good moments and a non-finite product. One could argue for keeping the diagonal there as well, but a NaN or infinity suggests that the whole computation upstream went wrong, and changing that result is not needed here. The zero tensor also keeps its identity fallback, which matters because the parachute builds its properties from Zero with only the mass set.

The checks become properties on the struct: HasUsableMass, HasUsableMoments and HasInvertibleInertia. EnsureNonzero uses the same three, so the answer a caller gets and the repair cannot drift apart. The mass condition is the exact negation of the present one, and so is the moments condition: once the entries are known to be finite, refusing a value of zero or below is the same as requiring one above zero.

I leave GetInverseProperties as a plain inversion and only document what it expects. Having it repair silently would hide the difference between inverting what is there and inverting a substitute, and callers may rely on what it gives for odd input. The shift to an offset deserves a note as well. A small body moved far from its center of mass gets a tensor dominated by the offset term, which is singular along the offset direction, so the check can turn false there even though the body itself is sound. Repair therefore belongs at the center of mass, not on a shifted tensor.

I do not add the triangle inequality between moments. A diagonal of 1, 1, 10 cannot belong to a real body, yet it inverts without trouble, and EnsureNonzero is about invertibility. Rejecting it would alter results that work today for a reason nobody needs here.

Tests should pin the values above: the -8 tensor reduced to its diagonal, the -3 tensor returned bit for bit, the three -0.6 products refused, and the 45 degree line repaired. The -3 tensor scaled by 1e-6 and by 1e12 should be accepted both times, which guards the size independence. Zero should still become mass 1 with the identity, a NaN product should still give the identity, and a bad mass beside a good tensor should leave the tensor alone. Finally, HasInvertibleInertia should be true for whatever EnsureNonzero returns in each of these cases.

@@ -10,6 +10,11 @@
 /// <summary>
 /// Defines the mass and inertia tensor of an object
 /// </summary>
+/// <remarks>
+/// The values are stored as given and need not describe a real body.
+/// <see cref="HasUsableMass"/> and <see cref="HasInvertibleInertia"/> tell whether they can be
+/// inverted, and <see cref="EnsureNonzero"/> replaces those that cannot.
+/// </remarks>
 public struct MassProperties
 {
     /// <summary>
@@ -22,7 +27,7 @@
     };
 
     /// <summary>
-    /// Zero mass and inertia tensor
+    /// Zero mass and inertia tensor. Neither can be inverted without <see cref="EnsureNonzero"/>.
     /// </summary>
     public static MassProperties Zero => new()
     {
@@ -36,12 +41,67 @@
     public required float Mass;
 
     /// <summary>
-    /// Moment of inertia of the object about its center of mass
+    /// Moment of inertia of the object about its center of mass. The moment about every axis has
+    /// to be positive for the inverse to make sense, see <see cref="HasInvertibleInertia"/>.
     /// </summary>
     public required Symmetric3x3 Inertia;
 
     /// <summary>
-    /// Uses the parallel axis theorem to evalute the inertia tensor at a relative offset from the COM
+    /// Smallest determinant accepted for a tensor scaled to a unit diagonal. It lies a few float
+    /// roundings above zero, since closer to zero the sign is only noise.
+    /// </summary>
+    private const double MinUnitDeterminant = 1e-6;
+
+    /// <summary>
+    /// True if the mass is finite and greater than zero
+    /// </summary>
+    public readonly bool HasUsableMass => float.IsFinite(Mass) && Mass > 0;
+
+    /// <summary>
+    /// True if all inertia entries are finite and the diagonal ones are greater than zero.
+    /// This alone does not make the tensor invertible.
+    /// </summary>
+    public readonly bool HasUsableMoments
+    {
+        get
+        {
+            var diag = Symmetric3x3Ex.GetDiagonal(in Inertia);
+            return Symmetric3x3Ex.IsFinite(in Inertia) && diag.X > 0 && diag.Y > 0 && diag.Z > 0;
+        }
+    }
+
+    /// <summary>
+    /// True if the inertia tensor is positive definite by a margin that survives float rounding
+    /// </summary>
+    public readonly bool HasInvertibleInertia
+    {
+        get
+        {
+            if (!HasUsableMoments)
+                return false;
+
+            // Sylvester's criterion on the tensor scaled to a unit diagonal, so that the limit does
+            // not depend on the size of the object. Doubles keep the products in range.
+            double xx = Inertia.XX;
+            double yy = Inertia.YY;
+            double zz = Inertia.ZZ;
+            double yx = Inertia.YX;
+            double zx = Inertia.ZX;
+            double zy = Inertia.ZY;
+
+            var minor = 1 - yx * yx / (xx * yy);
+            var determinant = minor
+                - zx * zx / (xx * zz)
+                - zy * zy / (yy * zz)
+                + 2 * (yx * zx * zy) / (xx * yy * zz);
+            return minor > MinUnitDeterminant && determinant > MinUnitDeterminant;
+        }
+    }
+
+    /// <summary>
+    /// Uses the parallel axis theorem to evalute the inertia tensor at a relative offset from the COM.
+    /// Far from the COM the tensor of a small body is nearly singular along the offset, so
+    /// <see cref="EnsureNonzero"/> belongs before the shift and not after it.
     /// </summary>
     /// <param name="offset"></param>
     /// <returns></returns>
@@ -75,6 +135,8 @@
 
     /// <summary>
     /// Returns a version of the object with inverted mass and inertia tensor.
+    /// The values are inverted as they stand. Call <see cref="EnsureNonzero"/> first unless
+    /// <see cref="HasUsableMass"/> and <see cref="HasInvertibleInertia"/> are known to hold.
     /// </summary>
     /// <returns></returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -103,6 +165,7 @@
 
     /// <summary>
     /// Mass and inertia both scale linearly, as for a uniform change in density.
+    /// Within float range a positive factor keeps an invertible tensor invertible.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly MassProperties Scale(float scale) => new()
@@ -111,19 +174,32 @@
         Inertia = Inertia * scale
     };
 
+    /// <summary>
+    /// Returns a version of the object whose mass and inertia tensor can both be inverted.
+    /// Values that already can be are kept unchanged.
+    /// </summary>
+    /// <returns></returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public readonly MassProperties EnsureNonzero()
     {
         var result = this;
-        // NaN, infinite, zero or negative mass becomes 1. Inertia becomes identity if any entry is
-        // non-finite or any diagonal entry is not positive. Off-diagonal entries are checked only
-        // for being finite.
-        if (!float.IsFinite(Mass) || Mass <= 0)
+        // NaN, infinite, zero or negative mass becomes 1.
+        if (!HasUsableMass)
             result.Mass = 1;
         
-        var inertiaDiag = Symmetric3x3Ex.GetDiagonal(in Inertia);
-        if (!Symmetric3x3Ex.IsFinite(in Inertia) || inertiaDiag.X <= 0 || inertiaDiag.Y <= 0 || inertiaDiag.Z <= 0)
+        // Inertia becomes identity if any entry is non-finite or any diagonal entry is not positive.
+        // If only the off-diagonal entries spoil the tensor, they are dropped and the moments stay.
+        // Example: XX 4, YY 9, ZZ 10 with YX -8 has a negative moment about some axis in the XY
+        // plane and keeps just 4, 9 and 10.
+        if (!HasUsableMoments)
             result.Inertia = Symmetric3x3Ex.Identity;
+        else if (!HasInvertibleInertia)
+            result.Inertia = new()
+            {
+                XX = Inertia.XX,
+                YY = Inertia.YY,
+                ZZ = Inertia.ZZ
+            };
         return result;
     }
 }
